The native package handle is released only when its AppDomain unloads. The runtime never raises that event for the default AppDomain, so an ordinary process ends without the native teardown ever running. Please have the handle released at process exit as well, so that its teardown runs in the default domain too. It must still be released only once if both events reach the same domain, even at the same moment. A domain that unloads should behave as it does today. Callers should expect Get to return null once the exit-time release is done, as it already does after an unload.

The static constructor stores the pointer from Module1.bnq in s_instance and hooks StaticClass_Dtor to one event, AppDomain.DomainUnload. The comment beside it says there is no finalizer and that this handler is the only place in the class that frees the native object. The gap is that the .NET documentation states DomainUnload is never raised in the default application domain. When the class is first touched there, which is probably the usual case, the handler is attached to something that never fires. Neither Module1.bns nor Module1.delete is called on the handle.

The operating system reclaims the 16 bytes anyway when the process dies, so the memory is not the real concern. What gets lost is whatever Module1.bns does before the block is freed. I don't know exactly what that is, but it is handed the address under two native types just ahead of the delete, so it is probably destruction work that is meant to happen. ProcessExit is the event that the default domain does raise, and it has the same EventHandler signature, so the existing delegate can serve both without a second method.

I considered asking AppDomain.IsDefaultAppDomain and subscribing to just one event per domain. That would avoid any overlap, but a secondary domain that is still loaded when the process ends would then rely on an unload that may never come. Subscribing to both events everywhere is simpler and covers that case wherever the runtime delivers ProcessExit to such a domain. A public release method is the other option, but it would hand callers a duty that this class has kept for itself, and somebody would have to remember to call it.

With two events, the handler can run twice. The null check and the reset at the end already deal with one call after another. They do not deal with two threads: both could read the same non-null pointer before either resets it, and the block would be deleted twice. So the read, the teardown and the reset need to sit under one private lock. I keep their order inside it, so anything that Module1.bns might call back into still sees the pointer from Get, as it does now. Get takes no lock, which also means it cannot stall behind the teardown. If Module1.bns were to throw, the pointer would stay set as it does today, and a second event would try again; I accept that.

Take an instance at 0x1000 in the default domain. Today the process exits, no handler runs, and s_instance is still 0x1000 at the end. With the change, ProcessExit calls the handler, which passes 0x1000 to Module1.bns, deletes it with size 16 and sets s_instance to null. In a secondary domain that unloads, DomainUnload does those same steps as it does now. If ProcessExit arrives there as well, it waits for the lock, reads null and skips both native calls.

The visible difference is late in shutdown. In the default domain Get keeps returning the instance to the very end today; afterwards it returns null once the handler has finished. ModalContextManagerGen passes the result of Get straight to Module1.GetModalContextScopeWrapper and Module1.WrapModalContextScope, so it still has to be checked that nothing creates those wrappers from a later exit handler. A background thread that fetched the raw pointer earlier could also hold it past the release, which is already the risk on unload. It is also worth checking that Module1.bns does not depend on native state that an earlier exit handler tears down.

A test should start a child process that touches the class in its default domain and exits normally, and then confirm that the teardown ran once. A second should unload a secondary domain and confirm a single release there. Calling the handler from two threads at once should also end in one delete and a null from Get. The comments that name unload as the only trigger have to change too, because they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Holds one process-wide native NativePackageHandle. It is created by Module1.bnq the first time
- * the class is touched and released when the current AppDomain unloads. Get hands out the raw
- * pointer, while ownership stays with this class.
+ * the class is touched and released when the current AppDomain unloads or the process exits,
+ * whichever comes first. Get hands out the raw pointer, while ownership stays with this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +20,12 @@
         private unsafe static bridge.types.NativePackageHandle* s_instance;
 
         /// <summary>
+        /// private static member, held while the native object is released;
+        /// type: System::Object
+        /// </summary>
+        private static readonly System.Object s_releaseLock = new System.Object();
+
+        /// <summary>
         /// static constructor bridge::NativeRootHolder::`static initializer`(void);
         /// </summary>
         static unsafe NativeRootHolder()
@@ -27,9 +33,11 @@
             bridge.NativeRootHolder.s_instance = Module1.bnq();
             System.AppDomain a = System.AppDomain.CurrentDomain;
             System.EventHandler b = new System.EventHandler(bridge.NativeRootHolder.StaticClass_Dtor);
-            // There is no finalizer here, so this DomainUnload handler is the only place in the
-            // class that frees the native object.
+            // There is no finalizer here, so this handler is the only place in the class that
+            // frees the native object. DomainUnload is never raised in the default AppDomain,
+            // so the handler listens to ProcessExit as well.
             a.DomainUnload += b;
+            a.ProcessExit += b;
         }
 
         /// <summary>
@@ -38,19 +46,24 @@
         private unsafe static void StaticClass_Dtor(System.Object sender, 
                                                     System.EventArgs e)
         {
-            bridge.types.NativePackageHandle* a = bridge.NativeRootHolder.s_instance;
-            if (a != (bridge.types.NativePackageHandle*) IntPtr.Zero.ToPointer())
+            // DomainUnload and ProcessExit may arrive on different threads; the lock keeps both
+            // from seeing the same pointer and deleting it twice.
+            lock (bridge.NativeRootHolder.s_releaseLock)
             {
-                // Module1.bns receives the same address under two native pointer types and runs
-                // before the delete, while the 16-byte block is still valid.
-                Module1.bns((std.NativeBlock16_37*) a, 
-                            (std.ko*) a);
-                Module1.delete((void*) a, 
-                               16UL); // sizeof bridge::types::NativePackageHandle
+                bridge.types.NativePackageHandle* a = bridge.NativeRootHolder.s_instance;
+                if (a != (bridge.types.NativePackageHandle*) IntPtr.Zero.ToPointer())
+                {
+                    // Module1.bns receives the same address under two native pointer types and runs
+                    // before the delete, while the 16-byte block is still valid.
+                    Module1.bns((std.NativeBlock16_37*) a, 
+                                (std.ko*) a);
+                    Module1.delete((void*) a, 
+                                   16UL); // sizeof bridge::types::NativePackageHandle
+                }
+                // Resetting to null makes Get return null after the release instead of a dangling
+                // pointer, and a repeated call skips the delete.
+                bridge.NativeRootHolder.s_instance = (bridge.types.NativePackageHandle*) IntPtr.Zero.ToPointer();
             }
-            // Resetting to null makes Get return null after unload instead of a dangling pointer,
-            // and a repeated call skips the delete.
-            bridge.NativeRootHolder.s_instance = (bridge.types.NativePackageHandle*) IntPtr.Zero.ToPointer();
         }
 
         /// <summary>
@@ -59,7 +72,7 @@
         public unsafe static bridge.types.NativePackageHandle* Get()
         {
             // The static constructor has already run by the time this returns, so the result is
-            // the created instance until unload and null afterwards.
+            // the created instance until unload or process exit releases it, and null afterwards.
             return bridge.NativeRootHolder.s_instance;
         }
     }
